Server code has no way to learn that a client request has just created, deleted, renamed or moved a marker. The stub serving these requests passes them to the handler and replies, so anything that depends on markers, such as a view of the current ones, must poll the list. We want an optional listener, given when the stub is constructed, that is told of each successful marker change with the request details and, for creations, the resulting marker. Lookups are not reported. Without a listener, construction, handler calls and replies must stay exactly as today.

The marker stub is the point where a remote marker request becomes a handler call. Its header comment gives the order for every method: read the request, call Notify on finished, call the injected IMarkerHandler, wrap the result. Nothing in that order lets a third party learn that a marker has changed. In the rename case, once mMarkerHandler.RenameMarker returns, the next statement returns an empty VoidMessage, and the fact that marker so-and-so now has another name goes no further on the server side.

That is the gap I want to close. The five changing operations are the two creations, the deletion, the rename and the one that puts a marker on a changeset. For each of them the stub holds, at one moment, both the request and the knowledge that the handler has finished without throwing. That is exactly what an interested component needs, and today it is dropped. Such a component probably has to fetch the marker list again and compare.

I considered doing this in the handler instead. IMarkerHandler is an interface declared elsewhere, and widening it would force every implementation to change. A wrapping handler that forwards and reports is possible too, but it would need to implement the read operations as well, only to pass them on. The stub already separates the operations one by one, so reporting there costs a single conditional call in each of the five places and leaves the interface alone.

The listener gets a small interface of its own, IMarkerChangeListener, rather than one generic callback carrying a method code. The operations carry different facts: a rename has NewName, marking a changeset has CsetId, a creation has a resulting MarkerInfo. A single callback would make each receiver switch on the kind and cast. Separate methods keep each set of facts typed, and they read well beside the stub's own private methods.

For the arguments I pass the deserialized request message itself. The stub already takes RepId, MarkerId, NewName, CsetId and UtcTimeTicks from these messages, so a listener can read the same properties. It also saves me from inventing event classes that merely copy them. The cost is that the two creation requests are different types, so MarkerCreated has two overloads. I accept that: a listener that does not care about the time can send both to one private method, and one that does care gets the ticks.

For creations the request is not enough. The comment in CreateMarker says that the response carries the MarkerInfo returned by the handler, not the one sent in. The returned one probably has the identity assigned on creation, so it is the one worth reporting. I therefore hand the listener the same markerInfo variable that goes into the MarkerInfoResponseMessage. Because it is the same object, a listener that modified it would alter the reply, and the interface documentation has to ask implementers to leave it untouched.

Ordering matters. The listener call goes after the handler call and before the return. If the handler throws, control never reaches the listener, so a failed rename is not announced. Calling the listener first would announce changes that may never happen. It also means the reply waits for the listener, so a slow one delays the client. That is a fair price for knowing the listener has been told by the time the client gets its answer, but it must be stated.

The awkward case is a listener that throws. The marker is already changed, yet the exception would leave the stub in place of the reply, and the client would probably see a failure for something that succeeded. I could catch and discard it, but then a broken listener would fail silently, and the code around these calls has no error handling I could follow. I prefer to let it propagate and make the contract explicit: implementations handle their own errors.

Take a request to rename marker 42 to "release-2". Under the present lines the handler receives the repository id, 42 and "release-2", and the client gets an empty VoidMessage. Under the new lines, without a listener, precisely the same happens, because the field is null and the condition is false. With a listener, MarkerRenamed is called once, with a request whose MarkerId is 42 and whose NewName is "release-2", and then the same empty VoidMessage goes back.

Now take a creation where the client sends a marker named "v1" and the handler returns a MarkerInfo with id 77. Today the reply holds the object with id 77 and nobody else sees it. With a listener present, MarkerCreated receives the request and that very object, and the reply still holds it. If the request also brings UtcTimeTicks, the other overload is chosen and the ticks can be read from the request.

Compatibility rests on the constructor. StubList builds the stub with new MarkerHandlerStub and adds it to mStubs, so the one-argument form has to remain. I keep it and let it delegate to a two-argument form with a null listener, which leaves the method range setup in one place. Nothing on the wire is touched either: request types, response types and the values put into them are as before.

There are limits I want to be honest about. A deletion reports only ids, since that is all the request carries. Looking the marker up beforehand would give its name, but it would add a handler call that might fail differently from the deletion itself. Likewise a rename reports the new name and not the old one. A listener that needs previous values has to keep them from earlier notifications. A rename to the name the marker already has is still reported, because the stub cannot tell it apart.

Several connections can probably have requests in progress at once, and the stub takes no lock around the handler call. I do not want to introduce one for the listener, since it would serialise marker changes that run freely now. Implementers therefore have to expect overlapping calls, and the interface says so. The header comment also needs a sentence, because its description of the common order would otherwise leave out a step in five of the methods.

Tests should use a fake handler and a recording listener. Each of the five operations should yield exactly one call, of the matching kind, with the request's values, and after the handler call. For both creations the reported marker should be the same instance as in the reply. A throwing handler should yield no call. The lookups should yield none either, and a stub built with only a handler should give the same replies as one with a listener.

@@ -5,6 +5,8 @@
  * finished, call the injected IMarkerHandler with fields taken from the request, and wrap the
  * result. Lookups and creations answer with a MarkerInfo, a MarkerInfo array or a bool response.
  * Deleting, renaming and marking a changeset answer with an empty VoidMessage.
+ * The five methods that change markers have one more step: between the handler call and the reply
+ * they tell the IMarkerChangeListener, if the stub was constructed with one.
  */
 using Codice.CM.Common.Serialization;
 using Codice.CM.Interfaces;
@@ -13,11 +15,79 @@
 
 namespace PlasticPipe.PlasticProtocol.Server.Stubs
 {
+    /// <summary>
+    /// Told about the marker changes served by a MarkerHandlerStub. Each method is called after
+    /// the IMarkerHandler call has returned and before the reply is handed back, so a change that
+    /// fails in the handler with an exception is never reported.
+    /// </summary>
+    /// <remarks>
+    /// The reply waits for the listener, so implementations should return quickly. They should
+    /// also handle their own errors: an exception thrown from here replaces the reply, although
+    /// the marker is already changed. Calls can overlap when several requests are served at the
+    /// same time. The objects received are the ones the stub works with and must not be modified.
+    /// </remarks>
+    internal interface IMarkerChangeListener
+    {
+        /// <summary>
+        /// A marker was created by a request without an explicit time.
+        /// </summary>
+        /// <param name="request">The request, with the repository id.</param>
+        /// <param name="markerInfo">The marker returned by the handler, as sent in the reply.</param>
+        void MarkerCreated(
+            CreateMarkerMessage request, Codice.CM.Common.MarkerInfo markerInfo);
+
+        /// <summary>
+        /// A marker was created by a request that also carries UtcTimeTicks.
+        /// </summary>
+        /// <param name="request">The request, with the repository id and the ticks.</param>
+        /// <param name="markerInfo">The marker returned by the handler, as sent in the reply.</param>
+        void MarkerCreated(
+            CreateMarkerWithUtcTimeTicksMessage request, Codice.CM.Common.MarkerInfo markerInfo);
+
+        /// <summary>
+        /// A marker was deleted.
+        /// </summary>
+        /// <param name="request">
+        /// The request, with the repository id and the id of the marker that is gone.
+        /// </param>
+        void MarkerDeleted(DeleteMarkerMessage request);
+
+        /// <summary>
+        /// A marker was renamed. The previous name is not available here.
+        /// </summary>
+        /// <param name="request">
+        /// The request, with the repository id, the marker id and the new name.
+        /// </param>
+        void MarkerRenamed(RenameMarkerMessage request);
+
+        /// <summary>
+        /// A marker was set on a changeset.
+        /// </summary>
+        /// <param name="request">
+        /// The request, with the repository id, the marker id and the changeset id.
+        /// </param>
+        void ChangesetMarked(MarkChangesetMessage request);
+    }
+
     internal class MarkerHandlerStub : IStub
     {
         internal MarkerHandlerStub(IMarkerHandler handler)
+            : this(handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stub that also reports the marker changes it serves.
+        /// </summary>
+        /// <param name="handler">Does the work of every request.</param>
+        /// <param name="changeListener">
+        /// Told about each successful change, or null to report nothing.
+        /// </param>
+        internal MarkerHandlerStub(
+            IMarkerHandler handler, IMarkerChangeListener changeListener)
         {
             mMarkerHandler = handler;
+            mChangeListener = changeListener;
 
             // As in the other stubs, containment is checked by enum order. The switch below
             // handles only the named cases, and anything else in the range gets null.
@@ -99,6 +169,12 @@
             Codice.CM.Common.MarkerInfo markerInfo = mMarkerHandler.CreateMarker(
                 reqMessage.RepId, reqMessage.MarkerInfo);
 
+            // The listener gets the handler's MarkerInfo too, the same object as the response.
+            if (mChangeListener != null)
+            {
+                mChangeListener.MarkerCreated(reqMessage, markerInfo);
+            }
+
             return new MarkerInfoResponseMessage()
             {
                 MarkerInfo = markerInfo
@@ -117,6 +193,12 @@
             Codice.CM.Common.MarkerInfo markerInfo = mMarkerHandler.CreateMarker(
                 reqMessage.RepId, reqMessage.MarkerInfo, reqMessage.UtcTimeTicks);
 
+            // This picks the overload whose request type has the ticks.
+            if (mChangeListener != null)
+            {
+                mChangeListener.MarkerCreated(reqMessage, markerInfo);
+            }
+
             return new MarkerInfoResponseMessage()
             {
                 MarkerInfo = markerInfo
@@ -134,6 +216,12 @@
             // below carries no data.
             mMarkerHandler.DeleteMarker(reqMessage.RepId, reqMessage.MarkerId);
 
+            // The marker no longer exists at this point, so only its ids are reported.
+            if (mChangeListener != null)
+            {
+                mChangeListener.MarkerDeleted(reqMessage);
+            }
+
             return new VoidMessage();
         }
 
@@ -147,6 +235,11 @@
             // The marker is chosen by id and given NewName. Nothing from the handler is sent back.
             mMarkerHandler.RenameMarker(
                 reqMessage.RepId, reqMessage.MarkerId, reqMessage.NewName);
+
+            if (mChangeListener != null)
+            {
+                mChangeListener.MarkerRenamed(reqMessage);
+            }
 
             return new VoidMessage();
         }
@@ -163,6 +256,11 @@
             mMarkerHandler.MarkChangeset(
                 reqMessage.RepId, reqMessage.MarkerId, reqMessage.CsetId);
 
+            if (mChangeListener != null)
+            {
+                mChangeListener.ChangesetMarked(reqMessage);
+            }
+
             return new VoidMessage();
         }
 
@@ -223,5 +321,10 @@
         /// </summary>
         IMarkerHandler mMarkerHandler;
         MethodRange mMethodRange;
+
+        /// <summary>
+        /// Used only by the methods that change markers. It is null when nobody listens.
+        /// </summary>
+        IMarkerChangeListener mChangeListener;
     }
 }
